The battery picture is only partly covered by the tests. The GetBatteryImage test checks only the set shown while not charging, and only at the 20/21 and 60/61 edges, so the 40/41 and 80/81 edges and the whole charging set are never checked. Once a 255 reading has hidden the picture in the running window, nothing checks that a later real reading brings the picture back or picks the right image. The aim is that every band edge in both image sets is pinned, and the recovery after 255 covers the picture as well as the label.

The GetBatteryImage test today takes `CustomApplicationContext.unChargingBatteryImgs` and feeds six volumes through `GetBatteryImage`. These are 0, 20, 21, 60, 61 and 100, and it expects the indices 0, 0, 1, 2, 3 and 4. It then passes 255 and checks that the image from the 100 case stays in place. The test name promises one image for each fifth, but only two of the four inner edges are tested. A mistake at 40/41 or 80/81, such as an off-by-one comparison, would pass. The charging set, `chargingBatteryImgs`, never goes through `GetBatteryImage` in this test at all. It comes up only in the start test, and only for index 3.

The end-to-end test of pen file changes has a matching gap. It writes 255, waits for the label to read "255%", and asserts that both the label and `pictureBox_batteryPicture` are hidden. Then it writes 55 and waits for "55%", but it only asserts that the label is visible again. If the update code showed the label but left the picture hidden, or kept a stale image, nothing would catch it. The comment there also only promises that the label comes back.

I want one set of band checks that runs the same way over both image arrays. I won't copy the foreach, so I'll move the body into a private helper that takes the `Image[]`. The test itself then becomes two calls, one per set. I could turn the test into an xUnit theory with member data instead. But the arrays are static fields on the context, and the rest of the class uses plain facts and private helpers such as `SendDeviceChange` and `OpenDeleteDialog`. A helper fits the file better. The helper makes its own `PictureBox` each time, so the two sets don't share state. That matters for the 255 check, which relies on the image left by the 100 case.

For the bands, the visible pairs of 20 giving 0 and 21 giving 1, then 60 giving 2 and 61 giving 3, imply bands 20 wide. Those are 0 to 20, 21 to 40, 41 to 60, 61 to 80 and 81 to 100, which is five images for five fifths. So the new pairs are 40 giving 1, 41 giving 2, 80 giving 3 and 81 giving 4, alongside the existing ones. Under the present lines a volume of 41 is never passed in. Under the new lines it must yield `images[2]` for both sets, and 80 must yield `images[3]`.

I'll also sharpen the 255 case. Today it only shows that 255 doesn't replace an image that is already there. Probably `GetBatteryImage` simply skips the assignment for values out of range. A stricter statement of "sets no image" is that a fresh `PictureBox` given 255 still has a null `Image`. So the helper checks that on a second new picture box after the existing check. The existing check stays, so nothing is loosened.

For the running window, after the label visibility check I'll fetch the picture box with `program.Control<PictureBox>`, as the start test does. I'll assert on the UI thread that it is visible and that its image is the same object as `CustomApplicationContext.chargingBatteryImgs[2]`. Only the battery and serial values are written in that test, so the pen's status is probably still "Charging", as the start test saw it. 55 falls in the 41 to 60 band, so index 2 is right. The start test shows the same pairing of a charging status with the charging set, with 64 giving index 3.

Timing is the edge case there. The test already waits until the label reads "55%". The label text, the label visibility and the picture probably come from the same update of the window. So once the wait ends, the picture should already be set, and a direct assertion is fine, just like the label visibility assertion right above it. The image check uses `Assert.Same`, as the start test does, because the arrays hold the exact instances the window assigns.

The comment above the 255 assertions has to change. It says writing 55 later makes the label visible again. After this work the test also asserts the picture, so the comment should say both come back and the picture shows the 55 band. The start test's comment calls index 3 the one the GetBatteryImage test expects for 61. That stays true because 61 is still among the pairs, so it needs no change. The comment above the pairs changes to list every edge, now both sides of all four.

What this pins down: each of the four band edges in both image arrays, the fact that a 255 reading never sets an image even on an empty picture box, and that the open window recovers fully from a hidden battery. The test method keeps its name and its place in declaration order. The ordering in the fixture depends only on the class name, so it is unaffected. No shared program state is touched by the helper, because it works on standalone picture boxes.

The order of test runs also stays safe. The end-to-end additions only read the window that the test already opened, and they write nothing new to the pen file. So the tests that follow, and the final exit test, see the same state as before.

@@ -69,7 +69,8 @@
             Form_MainKey window = program.OpenWindow();
             ProgramFixture.WaitUntil(() => program.Text(window, "label_batteryVolume") == "255%");
             // A reading of 255 still reaches the label text, but it hides both the label and the
-            // battery picture. Writing 55 later makes the label visible again.
+            // battery picture. Writing 55 later makes both visible again, with the picture showing
+            // the 55 band.
             Assert.False(program.OnUi(() => program.Control<Label>(window, "label_batteryVolume").Visible));
             Assert.False(program.OnUi(() => program.Control<PictureBox>(window, "pictureBox_batteryPicture").Visible));
 
@@ -79,6 +80,11 @@
             ProgramFixture.WaitUntil(() => program.Text(window, "label_serialNumberValue") == "SN-CHANGED");
             ProgramFixture.WaitUntil(() => program.Text(window, "label_batteryVolume") == "55%");
             Assert.True(program.OnUi(() => program.Control<Label>(window, "label_batteryVolume").Visible));
+            PictureBox battery = program.Control<PictureBox>(window, "pictureBox_batteryPicture");
+            Assert.True(program.OnUi(() => battery.Visible));
+            // The status is still Charging, so 55 picks image 2 of the charging set, the index the
+            // GetBatteryImage test expects for 41 to 60.
+            Assert.Same(CustomApplicationContext.chargingBatteryImgs[2], program.OnUi(() => battery.Image));
         }
 
         [Fact]
@@ -122,21 +128,10 @@
         [Fact]
         public void GetBatteryImage_TakesOneImageForEachFifthAndNoneForAVolumeNotKnown()
         {
-            Image[] images = CustomApplicationContext.unChargingBatteryImgs;
-            using (PictureBox pictureBox = new PictureBox())
-            {
-                // Each pair is a volume and the image index it must pick. The pairs sit on both
-                // sides of the band edges, with 20 giving 0 and 21 giving 1, and 60 giving 2 and
-                // 61 giving 3.
-                foreach (var band in new[] { Tuple.Create(0, 0), Tuple.Create(20, 0), Tuple.Create(21, 1), Tuple.Create(60, 2), Tuple.Create(61, 3), Tuple.Create(100, 4) })
-                {
-                    CustomApplicationContext.GetBatteryImage(band.Item1, images, pictureBox);
-                    Assert.Same(images[band.Item2], pictureBox.Image);
-                }
-                // A reading of 255 sets no image, so the image from the 100 case stays in place.
-                CustomApplicationContext.GetBatteryImage(255, images, pictureBox);
-                Assert.Same(images[4], pictureBox.Image);
-            }
+            // Both image sets are checked, since the window picks the charging set while the pen
+            // charges and the other set otherwise.
+            AssertBatteryBands(CustomApplicationContext.unChargingBatteryImgs);
+            AssertBatteryBands(CustomApplicationContext.chargingBatteryImgs);
         }
 
         [Fact]
@@ -288,5 +283,33 @@
             ProgramFixture.WaitUntil(() => program.OnUi(() => Application.OpenForms["Form_DeleteDevice"] != null && Application.OpenForms["Form_DeleteDevice"].Visible));
             return Application.OpenForms["Form_DeleteDevice"];
         }
+
+        /// <summary>
+        /// Checks that GetBatteryImage picks from images the index of each fifth of the volume, and
+        /// that a reading of 255 never sets an image.
+        /// </summary>
+        private static void AssertBatteryBands(Image[] images)
+        {
+            using (PictureBox pictureBox = new PictureBox())
+            {
+                // Each pair is a volume and the image index it must pick. The pairs sit on both
+                // sides of every band edge: 20 gives 0 and 21 gives 1, 40 gives 1 and 41 gives 2,
+                // 60 gives 2 and 61 gives 3, and 80 gives 3 and 81 gives 4.
+                foreach (var band in new[] { Tuple.Create(0, 0), Tuple.Create(20, 0), Tuple.Create(21, 1), Tuple.Create(40, 1), Tuple.Create(41, 2), Tuple.Create(60, 2), Tuple.Create(61, 3), Tuple.Create(80, 3), Tuple.Create(81, 4), Tuple.Create(100, 4) })
+                {
+                    CustomApplicationContext.GetBatteryImage(band.Item1, images, pictureBox);
+                    Assert.Same(images[band.Item2], pictureBox.Image);
+                }
+                // A reading of 255 sets no image, so the image from the 100 case stays in place.
+                CustomApplicationContext.GetBatteryImage(255, images, pictureBox);
+                Assert.Same(images[4], pictureBox.Image);
+            }
+            using (PictureBox empty = new PictureBox())
+            {
+                // On a picture box that has never held an image, 255 leaves it without one.
+                CustomApplicationContext.GetBatteryImage(255, images, empty);
+                Assert.Null(empty.Image);
+            }
+        }
     }
 }
